A used-variable mapping adopts whatever dictionary is assigned to its collection property, for example TP_INCollection. After that assignment, the mapping and the caller, or two mappings, share one dictionary. Clearing or adding on one of them silently changes the other. Assigning null also leaves the mapping broken: a later add or clear throws.

Each mapping should own its dictionary for its whole lifetime. Assigning a collection should replace the mapping's entries without tying the mapping to the caller's object. Assigning null should leave an empty, usable mapping. The serialized shape must stay exactly as it is.

Today the base class holds a single protected field, `variables`, created with the mapping. Every subclass exposes it through a property such as `TP_INCollection { get => variables; set => variables = value; }`. The getter hands out the field itself, and the setter replaces the field with the caller's object. Once a caller assigns a dictionary, that exact object becomes the one `AddVariableMapping` writes into and the one `ClearVariableMapping` empties in place.

That is the defect. Take two mappings, `a` and `b`. Call `b.AddVariableMapping(5, v)`, then `a.TP_INCollection = b.TP_INCollection`, then `a.ClearVariableMapping()`. Under the present lines, `b.TP_INCollection.Count` is 0 afterwards, because `Clear` ran on the one dictionary both mappings hold. The same happens in the other direction: after `tp.TP_INCollection = d` and `tp.AddVariableMapping(3, v)`, the caller's own `d` contains key 3. Assigning null is worse. The field becomes null and any later add or clear throws `NullReferenceException`, which the existing comment on `TP_INCollection` even documents. The screen code in this program merges mappings from other screens into its own by key. It also reuses mappings after clearing them. In that setting, an accidental alias between two mappings turns one screen's clear into another screen's data loss.

The fix I want is that a mapping always owns exactly one dictionary, created with it and never swapped out. Assignment through a collection property should replace the entries, not the object. The obvious route the code suggests is to rewrite every one of the seventeen setters. I would rather not touch them at all. The subclasses only ever say `variables` and `variables = value`. If `variables` stops being a field and becomes a protected property of the same name and type, every subclass keeps compiling unchanged. The copying then lives in one place. Any other subclass written elsewhere in the same pattern picks up the behaviour too. A lowercase property name is unusual, but keeping the name is what makes the change compatible, and I say so in its comment.

So the base class gets a private readonly backing dictionary, initialised as the field is today. The protected `variables` property returns that backing dictionary. Its setter clears the backing dictionary and then copies each key and value of the assigned dictionary into it through the indexer. That is the same indexer `AddVariableMapping` already uses, and key and value enumeration is how the screen code already walks these collections. A null value simply leaves the mapping empty. Making the backing field readonly guarantees nothing can swap it later.

Self-assignment needs care. A statement like `m.TP_INCollection = m.TP_INCollection` hands the setter the backing dictionary itself. Clearing first would empty the source before copying from it, so the mapping would lose everything. The setter therefore returns immediately when the value is reference-equal to the backing dictionary. Assigning the collection of a different mapping is safe. Clearing our own dictionary does not touch the other one, so the copy reads a full source.

The copy is shallow by design. The `SerializableWELDATECVariable` objects are shared between source and target, exactly as they are today. The merge code that ORs `IsDataLog` into an existing entry still mutates that shared object. That concerns the identity of the variables, not of the mapping's dictionary, and it is outside what this change should alter.

Callers will notice two things. After assigning a dictionary, the getter returns the mapping's own dictionary rather than the object just assigned, though with the same entries. After assigning null, the getter returns an empty dictionary instead of null. Neither the add/clear/contains/indexer usage in the screen code nor the read-only enumeration in the variable manager depends on object identity across an assignment, so they keep getting what they get today. Serialization is unchanged. The property names and their dictionary type stay the same. A deserializer that fills the dictionary obtained through the getter behaves as before. One that builds a new dictionary and assigns it probably ends up with the same entries, now held in the mapping's own object.

Several comments become false and need mending. The file header says the subclass property returns the same object, which remains true, but I add that assignment copies entries. The summary above the old field says an assigned dictionary becomes the one add and clear work on. The `ClearVariableMapping` comment should say that a previously assigned dictionary keeps its entries. The `TP_INCollection` comment describes the null-then-throw behaviour, which no longer occurs. The closing comment about forwarding "to the shared field" should refer to the inherited property instead.

With the new lines, the first example leaves `b.TP_INCollection.Count` at 1 after `a.ClearVariableMapping()`, while `a` is empty. In the second example, `d` never gains key 3. After `tp.TP_INCollection = null`, a call `tp.AddVariableMapping(7, v)` succeeds and the getter shows one entry under key 7. A test should pin down several things. Assigning one mapping's collection to another, then clearing either, leaves the other intact. Adding after an assignment does not reach the assigned dictionary. Self-assignment keeps all entries. Null assignment yields an empty but usable mapping. A round trip through serialization produces the same output as before.

@@ -5,7 +5,8 @@
  * property name therefore identifies the variable class. The name matters because every mapping's
  * entries otherwise have the same shape. Callers fill a mapping with AddVariableMapping and empty
  * it with ClearVariableMapping; the subclass property sees those changes because it returns the
- * same object.
+ * same object. Assigning a dictionary through that property copies its entries into the mapping's
+ * own dictionary, so a mapping never shares its dictionary with a caller or with another mapping.
  */
 using EVRELIO.WELDATEC.Common;
 
@@ -17,11 +18,40 @@
     public abstract class UsedVariableMapping
     {
         /// <summary>
-        /// The dictionary is created with the mapping. A subclass's collection property reads and
-        /// writes this field directly, so a dictionary assigned through that property becomes the
-        /// one AddVariableMapping and ClearVariableMapping work on.
+        /// The dictionary is created with the mapping and kept for its whole lifetime. A subclass's
+        /// collection property reads and writes it through variables, which copies the entries of an
+        /// assigned dictionary instead of adopting that object, so AddVariableMapping and
+        /// ClearVariableMapping never reach a dictionary the caller or another mapping still holds.
         /// </summary>
-        protected SerializableDictionary<int, SerializableWELDATECVariable> variables = new SerializableDictionary<int, SerializableWELDATECVariable>();
+        private readonly SerializableDictionary<int, SerializableWELDATECVariable> variableEntries = new SerializableDictionary<int, SerializableWELDATECVariable>();
+
+        /// <summary>
+        /// Keeps the name the subclasses already use. Assigning replaces the entries of the mapping's
+        /// own dictionary with the entries of the given one; null leaves the mapping empty. Assigning
+        /// the mapping's own dictionary back to it changes nothing.
+        /// </summary>
+        protected SerializableDictionary<int, SerializableWELDATECVariable> variables
+        {
+            get { return variableEntries; }
+            set
+            {
+                if (ReferenceEquals(value, variableEntries))
+                {
+                    return;
+                }
+
+                variableEntries.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+
+                foreach (var entry in value)
+                {
+                    variableEntries[entry.Key] = entry.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Assigns through the indexer. Under dictionary semantics, calling this twice with index 5
@@ -34,7 +64,8 @@
 
         /// <summary>
         /// Empties the dictionary in place. A reference taken earlier from the subclass collection
-        /// property therefore sees the same, now empty, dictionary.
+        /// property therefore sees the same, now empty, dictionary. A dictionary that was assigned
+        /// through that property keeps its entries, because only a copy of them was taken.
         /// </summary>
         public void ClearVariableMapping()
         {
@@ -45,9 +76,9 @@
     public class TP_IN : UsedVariableMapping
     {
         /// <summary>
-        /// The getter returns the shared field itself rather than a copy. If null is assigned, the
-        /// field becomes null, and a later AddVariableMapping or ClearVariableMapping throws
-        /// NullReferenceException.
+        /// The getter returns the mapping's own dictionary itself rather than a copy. The setter
+        /// copies the entries of the assigned dictionary into it; assigning null empties the mapping,
+        /// so AddVariableMapping and ClearVariableMapping keep working afterwards.
         /// </summary>
         public SerializableDictionary<int, SerializableWELDATECVariable> TP_INCollection { get => variables; set => variables = value; }
     }
@@ -133,7 +164,7 @@
 
     /// <summary>
     /// A new variable class needs the same two pieces: a subclass and a distinctly named property
-    /// that forwards to the shared field.
+    /// that forwards to the inherited variables property for both reading and assigning.
     /// </summary>
     public class Sio_MATCH_NO : UsedVariableMapping
     {
